When a drop-down that only allows picking from its list is given a value the list does not contain, the value silently disappears and nothing is selected. A form that loads a stored setting and later saves it can therefore blank a value the user never touched, for instance one that has since been retired from the list. Forms should be able to opt in to having such a value shown, selected and handed back unchanged, whichever of the two value properties sets it. Values left over from earlier records must not pile up. Drop-downs that do not opt in stay as they are.

The loss starts in the two value setters. SelectedItem assigns whatever IndexOfValue returns straight to uiCombo.SelectedIndex, and TextValue does the same before deciding whether to fall back to typed text. IndexOfValue ends in -1 when it finds nothing, so an unknown value clears the selection. The fallback in TextValue covers only the editable styles, and the comment there says outright that a DropDownList drops the value. SelectedItem has no fallback for any style.

Take a DropDownList holding Red, Green and Blue, with TextValue set to "Teal". Today i is -1, the selection is cleared, and the style check skips the Text assignment. Reading SelectedItem then gives null, and the text of a list with nothing selected is empty. The form has no way to learn that "Teal" was ever there, and if it writes the value back it stores a blank.

Assigning uiCombo.Text for this style as well is no way out, because a DropDownList only takes text that matches one of its items. Switching to an editable style would show the value but also let the user type anything, which is exactly what a form choosing DropDownList wants to prevent. Remembering the lost string in a side field and returning it from the getter would leave the box looking empty while claiming a value. The honest solution is a real item, so the user sees it, can move away from it and can come back to it.

This has to be opt-in. Some callers treat the drop-down as a search filter and compare SelectedIndex with 0, and for a filter an unknown value has no business joining the choices. So I add KeepUnlistedValue, false by default, beside Required. With it off, the shared helper does what the setters do now: look up the index, assign it, and let TextValue show typed text for the editable styles when nothing matched.

Both setters should go through that one helper, SelectValue, since a form may use either property and a difference between them would be a trap. It returns whether an item ended up selected, which is all TextValue needs for its fallback. The kept entry is appended with Items.Add, so the positions of the form's own items do not move. I add it as a plain string. Forms already fill these lists with plain strings, so ValueOf probably returns such an item as it is; that is worth confirming in a test that reads the value back.

A form stepping through records would otherwise collect one stray entry per record, so the control remembers the entry it added and drops it once a later set selects something else. With the option on, "Teal" goes in at index 3 and is selected. Setting "Plum" next adds it at index 4, selects it, then removes "Teal", so "Plum" settles at 3. Setting "Green" after that selects index 1 and removes "Plum", leaving the original three.

The order matters. Removing the selected item first would mean passing through an empty selection, and handlers could see a change to nothing followed by a second change. Selecting first and cleaning up afterwards raises SelectedIndexChanged once. The price is that a handler running at that moment still sees the old entry in the list, and the index it reads can be one higher than the final one. The value it reads is already right, and the comment on the property tells forms to go by value.

Cleanup must not touch the form's own items. A form may clear the list and refill it, this time with an ordinary "Teal" in it, while the control still remembers its earlier entry. Removing by equality would take out the genuine item. So the kept entry is always a fresh string object and is searched for by reference; if the list was cleared in the meantime, nothing is found and only the memory of it is reset. Picking another item by hand does not remove the entry either, so the user can change their mind until the next value is set from code.

Null and empty stay a way of clearing the selection: the helper refuses to create an entry for them even with the option on. Items does contain the extra entry while it is kept, so a form that counts or copies the list needs to know, and I say so on that property. The list should also be filled before the value is set, because a value set on an empty list would become its first entry.

Tests should pin down that with the option off an unknown value still leaves SelectedIndex at -1, and that with it on both properties return the value. They should also cover the Teal, Plum, Green sequence with its item counts and single event per set, empty and null clearing the selection, and a refilled list keeping its own equal item.

@@ -2,6 +2,8 @@
  * Wraps a combo box as a user control. SelectedItem and TextValue map between the combo's items
  * and their values with a linear search in IndexOfValue. Selection changes are raised again with
  * this control as the sender, and focus given to the control moves on to the inner combo.
+ * With KeepUnlistedValue, a DropDownList takes in a value it does not have as an extra item, which
+ * goes away again when another value is set.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 		/// </summary>
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// The items of the inner combo. With KeepUnlistedValue this can include one item more than
+		/// the form has added.
+		/// </summary>
 		public ComboBox.ObjectCollection Items
 		{
 			get { return uiCombo.Items; }
@@ -50,7 +56,7 @@
 				if (uiCombo.SelectedIndex < 0) return null;
 				return MCTL.TranslationItemValue.ValueOf(uiCombo.SelectedItem);
 			}
-			set { uiCombo.SelectedIndex = IndexOfValue(value); }
+			set { SelectValue(value); }
 		}
 
 		public string TextValue
@@ -62,11 +68,9 @@
 			}
 			set
 			{
-				int i = IndexOfValue(value);
-				uiCombo.SelectedIndex = i;
-				// When no item matches, a DropDownList drops the value and is left with nothing
-				// selected, while the other styles show it as typed text.
-				if (i < 0 && uiCombo.DropDownStyle != ComboBoxStyle.DropDownList)
+				// When no item matches, a DropDownList without KeepUnlistedValue drops the value and
+				// is left with nothing selected, while the other styles show it as typed text.
+				if (!SelectValue(value) && uiCombo.DropDownStyle != ComboBoxStyle.DropDownList)
 					uiCombo.Text = value;
 			}
 		}
@@ -84,6 +88,16 @@
 		/// </summary>
 		public bool Required { get; set; }
 
+		/// <summary>
+		/// When true, a DropDownList that is given a value it does not have adds it as the last item
+		/// and selects it. Setting another value removes that item again, which can move
+		/// SelectedIndex down by one, so go by the value and not by the index. Fill Items first.
+		/// </summary>
+		public bool KeepUnlistedValue { get; set; }
+
+		// The item added for KeepUnlistedValue, or null when there is none.
+		private object unlistedItem;
+
 		private int IndexOfValue(string value)
 		{
 			// Null or empty never matches, so setting either one clears the selection. When
@@ -94,6 +108,43 @@
 				if (MCTL.TranslationItemValue.ValueOf(uiCombo.Items[i]) == value) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Selects the item with this value, or nothing when there is none, and tells whether an
+		/// item was selected.
+		/// </summary>
+		private bool SelectValue(string value)
+		{
+			object previous = unlistedItem;
+			int i = IndexOfValue(value);
+			if (i < 0 && KeepUnlistedValue && !string.IsNullOrEmpty(value)
+				&& uiCombo.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				// Always a new object, so that RemoveUnlistedItem can tell it from an equal string
+				// that the form has put in the list itself.
+				unlistedItem = new string(value.ToCharArray());
+				i = uiCombo.Items.Add(unlistedItem);
+			}
+			// Select first and remove afterwards, so that SelectedIndexChanged is raised only once.
+			uiCombo.SelectedIndex = i;
+			if (previous != null && !ReferenceEquals(previous, uiCombo.SelectedItem))
+				RemoveUnlistedItem(previous);
+			return i >= 0;
+		}
+
+		private void RemoveUnlistedItem(object item)
+		{
+			// The item is no longer there when the form has cleared the list in the meantime.
+			for (int i = 0; i < uiCombo.Items.Count; i++)
+			{
+				if (ReferenceEquals(uiCombo.Items[i], item))
+				{
+					uiCombo.Items.RemoveAt(i);
+					break;
+				}
+			}
+			if (ReferenceEquals(unlistedItem, item)) unlistedItem = null;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
